The online password dialog gives no sign that Caps Lock is on, and since typed characters are masked, users submit a wrong password without knowing why. While the user is in the password field, tell them when Caps Lock is on, and drop the message once it is off or they leave the field.

The constructor fills in the email address and caps the password at 50 characters, and the key handler cares only about Return. Nothing looks at the Caps Lock state. The box masks its content, so someone who means to type Secret1 with Caps Lock on enters sECRET1, sees seven identical marks, and Enter closes the dialog with the wrong text as long as OK is enabled. The caller in OnlineUtil then reads that Password value, and the mistake surfaces only later, if it is recognised at all.

I want a hint that appears by itself. Assigning an ordinary tooltip to Pwd would need the mouse to hover over it, which rarely happens while typing, so I open a ToolTip from code and place it under the box. Its state is one expression: focus is within Pwd and Keyboard.IsKeyToggled reports CapsLock. It is evaluated when focus enters or leaves the box and on each key press that reaches newPassword2_PreviewKeyDown, which is probably attached to this same box in the markup. No timer is needed.

Opening the tip by hand means I also have to close it. Tying it to focus handles that: clicking another control, switching to another application or closing the dialog takes keyboard focus away from the box, and the tip goes with it. The refresh runs before the Return check and never sets Handled, so Enter keeps its behaviour and the typed password is not altered. With Caps Lock off, typing Secret1 shows no tip; with it on, the tip is there as soon as the box gets focus, and pressing Caps Lock again hides it.

The message is a plain English literal; whether the application keeps such texts in a translated resource still has to be checked. A test on the dialog should pin down four cases: focus gained with Caps Lock on, Caps Lock toggled both ways while focused, focus lost with it on, and Enter still closing with OK while the tip is open.

@@ -25,6 +25,9 @@
     public partial class OnlinePasswordDialog
     {
         private string _email;
+
+        // Opened and closed from code, so it shows without the mouse hovering over the box.
+        private readonly ToolTip _capsLockTip = new ToolTip { Content = "Caps Lock is on" };
 
         private string Email
         {
@@ -64,6 +67,10 @@
             Email = email;
             tbEmailAddress.Text = email;
             Pwd.MaxLength = 50;
+
+            _capsLockTip.PlacementTarget = Pwd;
+            _capsLockTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            Pwd.IsKeyboardFocusWithinChanged += (s, args) => UpdateCapsLockTip();
         }
 
         private void OnlinePasswordDialog_Loaded(object sender, RoutedEventArgs e)
@@ -100,8 +107,20 @@
         {
         }
 
+        /// <summary>
+        /// Shows the Caps Lock hint only while the password box has the focus, so it also goes away
+        /// when the dialog closes or another window is activated.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            _capsLockTip.IsOpen = Pwd.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void newPassword2_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // The pressed key may be Caps Lock itself.
+            UpdateCapsLockTip();
+
             // Enter only acts while OK is enabled, so an empty password ignores it; Handled stops
             // the key from going on to further handlers.
             if (e.Key == Key.Return && buttonOK.IsEnabled)
